When the tracked object slips off a hold moment marker for even a single frame, all the time held so far is thrown away and the player starts again from nothing. With a three second hold and a wobbly stick or touch input, that is harsh. Designers should be able to set, per marker, a short time for which such a slip is forgiven, with the time held and the hint standing still meanwhile. Pausing, blocked input and a resolving constellation should still end the hold at once. Markers that do not opt in must behave exactly as now.

The update folds four conditions into one inRange flag: the spline range test, the constellation flag, the pause state and blocked input. Any frame where that flag is false goes to the out-of-range branch, which raises OnExitedHoldMomentArea if a hold was under way and then sets timeSpentOnHold to 0. Nothing separates a slip of one frame from the player walking away. With holdDuration at its default of 3, someone who drifts off just before the end loses nearly three seconds of patience to a wobble.

What I want is a grace time that belongs to each marker, since how easy it is to drift off probably depends on where the marker sits on its spline. A public float beside holdDuration suits that, because the other tuning values already live there. It defaults to 0, so a marker whose author never touches it keeps ending the hold on the first frame off. I compare the time spent out with a strict less-than, so a grace of 0 can never forgive anything, even on a frame whose delta time is 0, and a negative value acts like 0.

The alternative the code suggests is to let timeSpentOnHold drain gradually instead of dropping to 0. I decide against it because the hint already has its own way down through fadeCurve, and a draining hold would leave two falling quantities that disagree: the hint could be dark while half the hold remains, then jump on return. Freezing is easier to reason about. During the grace the out-of-range branch is simply skipped, so the time and the hint keep their values, and no exit is raised for a hold that has not ended.

The combined flag has to come apart a little, because not every reason for being out of range deserves forgiveness. Opening the pause menu, having input blocked or a constellation resolving are states of the game rather than a slip of the hand, and the marker's description says it counts only outside them. So I keep the spline test and the permission to hold as two booleans, derive inRange from both, and offer the grace only while holding is permitted. Pausing in the middle of a grace therefore ends the hold immediately, as pausing during a hold does today.

Take a marker with holdDuration 3, a grace of 0.25 and the default linear ramp, with 1.5 seconds held and the hint at 0.5. The object slips off for 0.1 seconds. Today the first frame off raises the exit and puts the time back to 0, so coming back means another full 3 seconds. With the grace, the out time stays below 0.25, timeSpentOnHold remains 1.5, the hint remains 0.5, and 1.5 more seconds in range complete the hold.

If the same slip lasts 0.5 seconds, the hold ends on the first frame where the out time is no longer below 0.25. The exit is raised then, the time goes to 0, and the fade begins from 0.5, reaching 0 about 0.2 seconds later on the default curve. The capture of startFadeValue still works, because timeSpentFading does not advance while the branch is skipped. Its comment speaks of the first frame out of range, though, which is no longer right once a grace is set, so it needs rewording, as does the description at the top.

The grace also requires timeSpentOnHold to be above 0, so an object that never began a hold goes straight to the normal branch. The out timer restarts whenever the object is in range, which gives each slip its own full allowance. That seems fair, because time off the marker never counts towards the find. The audio player and the achievement listen to the hint and found events, whose signatures stay as they are; a frozen hint gives the audio nothing new to react to.

Tests should pin down a short slip that keeps the time and raises no exit, a slip longer than the grace that raises exactly one exit and starts over, a pause during the grace that ends the hold at once, and a grace of 0 that loses the hold on the first frame off. The existing tests already subscribe to the found and hint events, so they are probably the natural home for these.

@@ -1,7 +1,9 @@
 /*
  * Spline marker that times how long a tracked controller stays in range, and counts only while the
  * game isn't paused, input isn't blocked and no constellation snapshot is resolving. While in
- * range, a hint amount rises along rampUpCurve and particles play. On leaving, the hint fades from
+ * range, a hint amount rises along rampUpCurve and particles play. Slipping off the marker for less
+ * than exitGraceDuration keeps the hold, with its time and hint standing still; pausing, blocked
+ * input and a resolving constellation end it at once. When the hold ends, the hint fades from
  * its last level along fadeCurve. When the accumulated time reaches holdDuration, the marker
  * raises the found event, fires the animator trigger, zeroes the hint and sets hasFound, and later
  * updates do nothing. Static events report entering, exiting, hint changes and the find.
@@ -29,6 +31,11 @@
 
     public float holdDuration = 3f;
 
+    // While a slip is forgiven, the time held and the hint stand still and no exit is reported.
+    // Zero or less ends the hold on the first frame off the marker.
+    [Tooltip("Seconds the tracked object may slip off the marker without losing the hold. Zero ends the hold at once.")]
+    public float exitGraceDuration = 0f;
+
     public AnimationCurve rampUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 0.2f, 0f);
 
@@ -39,6 +46,7 @@
     private float hintAmount;
 
     private float timeSpentOnHold;
+    private float timeSpentOutOfRange;
     private float timeSpentFading;
     private float startFadeValue;
 
@@ -70,7 +78,25 @@
         base.PlayMode_Update();
         if (!hasFound && trackObject != null)
         {
-            bool inRange = IsInRange(trackObject.splineObject) && !constellationResolving && !GameStateManager.IsPaused && !InputManager.IsInputBlocked();
+            bool onMarker = IsInRange(trackObject.splineObject);
+            bool holdAllowed = !constellationResolving && !GameStateManager.IsPaused && !InputManager.IsInputBlocked();
+            bool inRange = onMarker && holdAllowed;
+
+            // Restarts whenever the object is in range, so every slip gets the full grace.
+            if (inRange)
+            {
+                timeSpentOutOfRange = 0;
+            }
+            else
+            {
+                timeSpentOutOfRange += Time.unscaledDeltaTime;
+            }
+
+            // Only slipping off the marker is forgiven, and only once a hold has begun. The strict
+            // comparison means a grace of zero never forgives anything.
+            bool inExitGrace = !inRange && holdAllowed
+                && timeSpentOnHold > 0
+                && timeSpentOutOfRange < exitGraceDuration;
 
             float prevHintAmount = hintAmount;
             float fraction = 0;
@@ -101,9 +127,10 @@
                     hintAmount = rampUpCurve.Evaluate(fraction);
                 }
             }
-            else
+            else if (!inExitGrace)
             {
-                //not in range
+                //not in range, and any grace is used up; during the grace this is all skipped, so
+                //the time held, the hint and the particles stay as they were
                 if (timeSpentOnHold > 0)
                 {
                     //just ended
@@ -114,8 +141,9 @@
 
                 if (timeSpentFading <= 0)
                 {
-                    // Captured on the first frame out of range, so the fade scales from the level
-                    // reached; leaving at 0.5 with the default fade curve reaches 0 after 0.2 s.
+                    // Captured on the first frame after the hold ends, so the fade scales from the
+                    // level reached; ending at 0.5 with the default fade curve reaches 0 after
+                    // 0.2 s of fading.
                     startFadeValue = hintAmount;
                 }
 
